When an average, maximum or minimum is asked of a group with no values, the failure says only that a sequence is empty, with no hint of which calculation was running. Asking for the calculator of an unsupported calculation type gives back null, so the mistake surfaces later as an unrelated null reference error. Both failures should explain themselves where they happen: the first by naming the calculation and still raising InvalidOperationException, the second by raising ArgumentOutOfRangeException with the offending value. Asking for None must still give null, and results for non-empty data must not change.

The three calculators for average, maximum and minimum each pass the incoming sequence straight to the LINQ method of the same name. For a sequence of doubles with nothing in it, those methods throw InvalidOperationException with a generic text about the sequence containing no elements. The type is reasonable, but the text carries nothing from this domain. Whoever reads it cannot tell whether an average or a maximum was being computed, or even that a calculation was the cause, without going to the stack trace.

The factory has a different weakness. Its local starts as null, and the default branch of the switch simply breaks, so a value without a calculator leaves the method as null. The comment at the top of the method admits this and puts the duty on the caller. If the caller goes on to use the result, the failure is a NullReferenceException that mentions neither the type nor the value. GroupCalculateFilter passes its own CalculateType into this factory, and since that filter hangs off something named FilterStorage, the value probably can come from saved data, which is how an unknown number could plausibly arrive.

For the empty case I considered returning NaN, because the header comment says the median, mode and wave-interval calculators do that. It would make the family uniform, but it would also turn a loud failure into a quiet value that flows into comparisons and exports. Any code that handles the exception today would stop seeing it. The need here is an understandable failure, so I keep InvalidOperationException and improve only what it says.

Another option is to wrap each LINQ call in a try block, catch InvalidOperationException and throw a better one. I reject that because the sequence may be lazy, and a query behind it can raise the same exception type for its own reasons. Such a failure would then be reported as missing values, which is worse than the generic text. Checking for emptiness directly avoids that confusion.

Calling Any before the LINQ method would detect emptiness too, but it would start enumerating a lazy sequence twice. I prefer to copy the values into a list, check its count, and calculate from the list. The source is then still read once, and an exception raised while reading it passes through untouched. The price is a temporary copy of the doubles, which seems acceptable for group calculations.

Since the three calculators need the same check, it belongs in one shared method, GetRequiredValues, placed on CalculateHelper beside the factory. That position lets it use GetCalculationDisplayName, so the message uses the same label that the calculation menus already receive. I also include the enum name in brackets, because a developer searching the code will look for Average rather than for the label. The message text is in Chinese, in keeping with the existing labels. The method is internal, as nothing outside the assembly needs it.

Take an empty array given to AverageCalculate. Under the present lines, values.Average() throws InvalidOperationException with the library's generic wording. Under the new lines the list has a count of 0, so the same exception type is thrown, and its message holds the label for the average, the word Average and a statement that there are no values to calculate from. The maximum and minimum behave the same way with their own names.

With 4, 9 and 6 as input nothing moves. The maximum is 9, the minimum is 4 and the average is 19 divided by 3, both before and after, because the same LINQ methods run over the same numbers in the same order. A null sequence also keeps its exception type: ToList raises ArgumentNullException for a null source, as Average, Max and Min do today. I therefore see no reason for a separate null check.

In the factory, the default branch now throws ArgumentOutOfRangeException with the parameter name, the actual value and a short explanation. For (CalculateType)99 the present method returns null and leaves the trouble to whoever uses it. The new one stops at once, and ActualValue holds the 99. I choose this type over InvalidOperationException because the fault lies in the argument, and because the framework already has a slot for the rejected value.

None must be kept apart from that. It is a declared choice that means no calculation, and the caller probably tests for null to recognise it, so throwing there could break a legitimate filter. None therefore still returns null, and the new documentation on the method states both outcomes. One thing remains to be checked: that CalculateType declares no further member that lacks a branch in this switch. If there is one, it would now throw where it used to yield null, and it would deserve a calculator of its own or an explicit branch.

The comments have to follow the behaviour. The header says that average, maximum and minimum use LINQ directly, which is no longer the whole story, and the remark inside the factory groups unlisted values with None. Both would mislead the next reader if left alone. I leave GetCalculationDisplayName as it is: it also feeds menu building and export, where an exception for a label would be a much larger change than this need justifies.

Tests should pin down that each of the three calculators throws InvalidOperationException on empty input, and that the message contains the matching enum name, which guards against a copied line naming the wrong calculation. A sequence that counts its enumerations should show exactly one pass, and one that throws its own InvalidOperationException should have that very exception come through. For the factory, None should return null, each supported type should return a calculator, and an undefined value should throw with ActualValue equal to what was passed. A small non-empty sample per calculator is enough to show that the results are unchanged.

@@ -2,9 +2,11 @@
  * Maps a CalculateType either to a display label or to an ICalculate that reduces a list of
  * doubles to one number. GetCalculateImplement is the factory: a caller picks a type, gets a new
  * calculator and passes it the values, and GetCalculationDisplayName gives the label for the same
- * type. The calculators hold no state, so one instance can be reused. Average, Max and Min use
- * LINQ directly and throw InvalidOperationException on an empty sequence. The median, mode and
- * wave-interval calculators return NaN for empty input, and Total returns 0.
+ * type. The calculators hold no state, so one instance can be reused. Average, Max and Min have
+ * no result for an empty sequence and throw InvalidOperationException with a message that names
+ * the calculation. The median, mode and wave-interval calculators return NaN for empty input, and
+ * Total returns 0. The factory returns null for None and throws ArgumentOutOfRangeException for a
+ * value it has no calculator for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,17 @@
             }
             return value;
         }
+        /// <summary>
+        /// 获取定量计算类型对应的计算实现
+        /// </summary>
+        /// <param name="calculateType">定量计算类型</param>
+        /// <returns>对应的计算实现；类型为 None 时返回 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计算类型不受支持</exception>
         public static ICalculate GetCalculateImplement(CalculateType calculateType)
         {
-            // For None or an unlisted value the method returns null, so the caller must pick a
-            // real type before calling Calculate.
+            // None means that no calculation is wanted, so the method returns null for it and the
+            // caller must pick a real type before calling Calculate. An unlisted value is an
+            // error and throws.
             ICalculate calculateImplement = null;
             switch (calculateType)
             {
@@ -84,10 +93,38 @@
                     calculateImplement = new WaveIntervalCalculate();
                     break;
                 default:
-                    break;
+                    // Fails here, where the bad value is still known, and not later on a null
+                    // calculator.
+                    throw new ArgumentOutOfRangeException(
+                        "calculateType",
+                        calculateType,
+                        "不支持的定量计算类型，没有对应的计算实现。");
             }
             return calculateImplement;
         }
+        /// <summary>
+        /// 取出参与计算的数值，没有任何数值时抛出说明计算类型的异常
+        /// </summary>
+        /// <param name="values">参与计算的数值</param>
+        /// <param name="calculateType">正在进行的定量计算类型</param>
+        /// <returns>至少包含一个数值的列表</returns>
+        /// <exception cref="InvalidOperationException">没有可供计算的数值</exception>
+        internal static List<double> GetRequiredValues(IEnumerable<double> values, CalculateType calculateType)
+        {
+            // Copying first means that a lazy sequence is enumerated only once, and that an
+            // exception raised by the sequence itself reaches the caller unchanged.
+            List<double> asList = values.ToList();
+            if (asList.Count == 0)
+            {
+                // This is the exception type LINQ uses for an empty sequence, so handlers written
+                // for it still apply. Only the message is more specific.
+                throw new InvalidOperationException(string.Format(
+                    "无法计算{0}（{1}）：没有可供计算的数值。",
+                    GetCalculationDisplayName(calculateType),
+                    calculateType));
+            }
+            return asList;
+        }
     }
 
 
@@ -95,14 +132,16 @@
     {
         public double Calculate(IEnumerable<double> values)
         {
-            return values.Average();
+            List<double> asList = CalculateHelper.GetRequiredValues(values, CalculateType.Average);
+            return asList.Average();
         }
     }
     class MaxCalculate : ICalculate
     {
         public double Calculate(IEnumerable<double> values)
         {
-            return values.Max();
+            List<double> asList = CalculateHelper.GetRequiredValues(values, CalculateType.Max);
+            return asList.Max();
         }
     }
     class MiddleCalculate : ICalculate
@@ -127,7 +166,8 @@
     {
         public double Calculate(IEnumerable<double> values)
         {
-            return values.Min();
+            List<double> asList = CalculateHelper.GetRequiredValues(values, CalculateType.Min);
+            return asList.Min();
         }
     }
     class ModeCalculate : ICalculate
